The yes/no checks in MtapWorkflow are wordier than the questions they answer. The AC motor check parses the same asset type id again for every type it compares, the answer to the linking prompt is handled in three branches of which two return the same result, and the other checks use nested or inverted conditions and redundant null tests. This makes it hard to see what each check decides. Simplify these checks so that each condition is stated once. Results, messages, exceptions and the public methods must stay exactly as they are today.

The checks in this class each answer a small question, but several of them take far more code than the question needs. I want the code to state each condition once, in the order in which it is evaluated, without altering any outcome. Since this is a pure simplification, I judge every rewrite by whether it gives the same return value, the same message and the same exception for every input.

The clearest case is isACMotor. It calls int.Parse on _refs.ActiveAsset.belmemex_as_type_id in five separate conditions, and each branch does nothing but return true. For an asset whose id is that of BelmemexAssetType.Generator, the present code parses the string five times before it answers true. For an id that matches none of the five members, it also parses five times and then falls through to false. The id does not change between the comparisons, so a single parse into a local is enough.

With the id in a local called assetTypeId, the method becomes one return of five comparisons joined by ||. The Generator id still gives true and an unmatched id still gives false, each after one parse. An id such as "abc" throws FormatException from the first parse today, and it throws the same exception from the only parse afterwards. The comment above the code, which names the five types and the FormatException, therefore stays correct.

I considered a switch over the value cast to BelmemexAssetType, which would read well too. It does not compile if two of those members share a numeric value, however, and I would have to check the enum before relying on it. Comparing against the int casts that the code already uses carries no such condition. A static array with Contains would also work, but it moves the list away from the only method that needs it and gains nothing for five entries.

The handling of the prompt answer in VerifyPreTestLinking is the next awkward spot. There is a branch for No that returns false, a branch for Yes combined with CanDisplayMtapConfiguration(true) that runs the configuration, and a final else that returns false again. The No branch adds nothing, because No would reach the final else anyway. A reader has to compare the three branches to find out that only one path leads to the configuration screen.

I turn this into one guard that returns false unless the answer is Yes and the configuration can be displayed. The order of the operands matters here, because CanDisplayMtapConfiguration can show messages to the user. With result != AskUser.QuestionResponse.Yes on the left of ||, an answer of No returns false without calling that method, just as it does today. An answer of Yes still calls it once, with true as the argument, and a false from it still ends in false.

After the guard, the call to DynamicLoad.RunMethodInterface keeps its arguments. Its result is then returned as res != null && (bool)res. A null result gives false, as the separate null test does now, and a boxed true or false comes back unchanged. A result of another type would still fail at the cast. I leave that alone, since hiding such a mismatch would change behaviour. The comment about the answers has to be reworded, because it describes a separate path for No that no longer exists.

ActiveSelectionHasAssetSelected tests asset_UUID for null and then calls string.IsNullOrEmpty on it, joined with a non-short-circuit |. The second operand already covers the first, and the if/else only converts the condition into its opposite. Returning !string.IsNullOrEmpty(_refs.ActiveAsset.asset_UUID) says the same thing. A null or "" gives false and "a1" gives true, both before and after. The existing comment explains the redundancy itself, so it goes away together with the redundant test.

The constructor puts its normal path inside if (references != null) and throws in the else. I prefer the null test first, with the throw, and then the plain assignment to _refs. The ArgumentNullException keeps its argument, so its text is the same, and it is still thrown after the Debug.WriteLine call and before MtapLinkDbInterface is constructed. The comment about storing the references before the data store and the controller are built still applies, and it moves with the assignment.

In CanDisplayMtapConfiguration, the test of DoesUserHaveRightsToLink sits alone inside if (!bypassRights), so the two conditions can be joined with &&. The short circuit is essential: when bypassRights is true, the rights must not be queried, and the nested form guarantees that today. When bypassRights is false and the rights are missing, the user still gets the same message and the method still returns false. DoesUserHaveRightsToLink itself only loses its surplus parentheses, and it passes the same access level and the same empty string to checkRights.

Nothing changes for callers. The code that prepares a test constructs MtapWorkflow with ref _refs, asks IsAnMtapConnected, and stops when VerifyPreTestLinking returns false. None of the signatures involved change, so that code compiles and behaves as before. I also add no helper methods, because each of these conditions becomes short enough to be read where it stands.

Tests should pin down the places where the order of evaluation or the full set of values matters. For isACMotor, which is private and has to be reached through CanDisplayMtapConfiguration, that means each of the five asset types, one type outside the list, and a non-numeric id that must still throw. For the prompt, No must return false without opening the configuration, and Yes must return whatever the configuration returns, with null counting as false. For the rights, a call with bypassRights set to true must never reach checkRights. The prompt and the dynamic loading are static calls, so covering those paths probably needs some arrangement outside this class.

@@ -26,13 +26,11 @@
         public MtapWorkflow(ref ReferenceObjects references)
         {
             Debug.WriteLine("In MtapWorkflow.New()");
-            if (references != null)
-            {
-                // References are stored before the data store and controller are built because
-                // both constructors take them.
-                _refs = references;
-            }
-            else { throw new ArgumentNullException("ReferenceObjects is null"); }
+            if (references == null) { throw new ArgumentNullException("ReferenceObjects is null"); }
+
+            // References are stored before the data store and controller are built because
+            // both constructors take them.
+            _refs = references;
 
             _dataStore = new MtapLinkDbInterface(ref _refs);
             // The same store object acts as both link data store interfaces; the cast gives null
@@ -66,12 +64,7 @@
         /// <returns></returns>
         public bool ActiveSelectionHasAssetSelected()
         {
-            // IsNullOrEmpty already covers null; the non-short-circuit | evaluates both sides.
-            if ((_refs.ActiveAsset.asset_UUID == null) |(string.IsNullOrEmpty(_refs.ActiveAsset.asset_UUID)))
-            {
-                return false;
-            }
-            else { return true; }            
+            return !string.IsNullOrEmpty(_refs.ActiveAsset.asset_UUID);
         }
 
         /// <summary>
@@ -94,24 +87,16 @@
                     var result = AskUser.Question(MultiLang.Translate("An un-linked MTAP has been found. Would you like to configure this MTAP to the active asset?"),
                                                              MultiLang.Translate("MTAP Not Linked"));
 
-                    // No returns false at once; the configuration screen only runs on Yes, and
-                    // any other answer returns false.
-                    if (result == AskUser.QuestionResponse.No)
+                    // The configuration screen only runs on Yes; any other answer returns false.
+                    if (result != AskUser.QuestionResponse.Yes || !CanDisplayMtapConfiguration(true))
                     {
                         return false;
                     }
-                    else if (result == AskUser.QuestionResponse.Yes && CanDisplayMtapConfiguration(true))
-                    {
-                        // Runs with rights bypassed because rights were already checked above; a
-                        // null result counts as not linked.
-                        var res = DynamicLoad.RunMethodInterface("AssetManager", "mtap.Configuration", null, ref _refs);
-                        if (res == null) { return false; }
-                        return (bool)res;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+
+                    // Runs with rights bypassed because rights were already checked above; a
+                    // null result counts as not linked.
+                    var res = DynamicLoad.RunMethodInterface("AssetManager", "mtap.Configuration", null, ref _refs);
+                    return res != null && (bool)res;
                 }
                 else
                 {
@@ -167,7 +152,7 @@
         private bool DoesUserHaveRightsToLink()
         {
             // Linking needs read-write rights on the active selection.
-            return ((_refs.ActiveSelection.agentrights.checkRights(((int)AccessRights.readWrite), "")));
+            return _refs.ActiveSelection.agentrights.checkRights((int)AccessRights.readWrite, "");
         }
        
 
@@ -187,13 +172,10 @@
             }
             Debug.WriteLine("in MtapWorkflow.DisplayMtapConfiguration()");
 
-            if (!bypassRights)
-            {
-                if (!DoesUserHaveRightsToLink())
-                {
-                    InformUser.Info(MultiLang.Translate("You do not have the sufficient rights to run the MTAP Configuration."), MultiLang.Translate("Insufficient Rights"));
-                    return false;
-                }
+            if (!bypassRights && !DoesUserHaveRightsToLink())
+            {
+                InformUser.Info(MultiLang.Translate("You do not have the sufficient rights to run the MTAP Configuration."), MultiLang.Translate("Insufficient Rights"));
+                return false;
             }
 
             // The type id is checked before isACMotor, which parses it as an int and would throw
@@ -226,29 +208,12 @@
         {
             // Five asset types count as AC: induction, wound rotor, permanent magnet, motor and
             // generator. A non-numeric id throws FormatException.
-            if (int.Parse(_refs.ActiveAsset.belmemex_as_type_id) == (int)BelmemexAssetType.InductionMotor)
-            {
-                return true;
-            }
-            else if (int.Parse(_refs.ActiveAsset.belmemex_as_type_id) == (int)BelmemexAssetType.WoundRotor)
-            {
-                return true;
-            }
-            else if (int.Parse(_refs.ActiveAsset.belmemex_as_type_id) == (int)BelmemexAssetType.PermanentMagnetMotor)
-            {
-                return true;
-            }
-            else if (int.Parse(_refs.ActiveAsset.belmemex_as_type_id) == (int)BelmemexAssetType.Motor)
-            {
-                return true;
-            }
-            else if (int.Parse(_refs.ActiveAsset.belmemex_as_type_id) == (int)BelmemexAssetType.Generator)
-            {
-                return true;
-
-            }
-
-            return false;
+            int assetTypeId = int.Parse(_refs.ActiveAsset.belmemex_as_type_id);
+            return assetTypeId == (int)BelmemexAssetType.InductionMotor
+                || assetTypeId == (int)BelmemexAssetType.WoundRotor
+                || assetTypeId == (int)BelmemexAssetType.PermanentMagnetMotor
+                || assetTypeId == (int)BelmemexAssetType.Motor
+                || assetTypeId == (int)BelmemexAssetType.Generator;
         }
 
     }
